The level-one win cutscene reacts to Continue at any moment, not only while one of its dialogues is waiting. If the dialogue layer calls Continue early or twice in a row, steps run on top of each other. The wagon pass-by can start over the walking animation. The wagon return can start while the wagon is still passing. The footsteps can keep playing because the first animation's end is never reached. Continue should only move the cutscene on while the Level1-win dialogue or the resumed ICECREAM dialogue is on screen. At any other time it should have no effect.

Today the cutscene keeps a single integer, `step`, that only `Start` and `Continue` touch. `Start` sets it to 0. The first `Continue` bumps it to 1 and runs `onEndStep2`, which starts the bell and the `Wagon_Pass_by` animation. The second call bumps it to 2 and runs `onEndStep4`, which starts `Wagon_Return`. Nothing ties `step` to what the sprite is actually doing. The counter only records how many times `Continue` has been called, not whether the cutscene is waiting for it.

That gap is the bug. The wait for input begins in `startStep2`, when `HUDTexts.StartDialogue("Level1-win")` runs, and again in `startStep4`, when the dialogue resumes at the `ICECREAM` label. Between those points an animation is playing, and its completion callback is what should move things forward. `Continue` is called from `LevelWinHD` through `GetComponent<Level1Win>().Continue()`, and it does nothing to check whether the cutscene is in one of its waiting phases.

Two cases show the damage. First, suppose `Continue` is called while `Dude_pass_by` is still playing, with `step` at 0. The switch hits case 0 and `startStep3` runs right away. It calls `SetAnim("Wagon_Pass_by")` and `Play` with a new callback over the running animation. The original `onEndStep1` then probably never fires. In that case `SoundManager.StopSound(footstepsSndId)` is never reached and the footsteps keep sounding, and the first dialogue may never start. Second, suppose `Continue` is called twice in quick succession during the first dialogue. The first call starts the wagon pass-by and leaves `step` at 1. The second call then runs `onEndStep4` and replaces the pass-by with `Wagon_Return` before the wagon has crossed. The cutscene skips the ICECREAM dialogue entirely and jumps to the end.

I want `Continue` to answer one question: is a dialogue waiting right now, and which one? The integer cannot tell me, because it changes only inside `Continue`. The simplest honest fix is to track where the cutscene is, with the value set by the step that enters each phase. Then `Continue` acts only in the two dialogue phases.

I considered keeping `step` and adding a separate boolean for "waiting on dialogue", set in `startStep2` and `startStep4` and cleared in `Continue`. That works, but it leaves two pieces of state that must agree. It also still can't tell "the cutscene has finished" apart from "an animation is playing", which matters if a stray call comes in after `onEndStep5`. A small private enum, `Stage`, covers this in one field. Its values are `Intro`, `FirstDialogue`, `WagonPassBy`, `SecondDialogue`, `WagonReturn` and `Finished`. It replaces `step` and makes every phase explicit. Since `step` is private, nothing outside the class depends on it. The public `Continue` keeps its name and signature, so the `LevelWinHD` call site compiles as before.

Each phase is entered in its own start method, so that is where the stage gets set. `Start` sets `Intro`, replacing `step = 0`, because `startStep1` runs from `Update` a couple of frames later and the cutscene is in its intro from the start. `startStep2` sets `FirstDialogue` and `startStep3` sets `WagonPassBy`. `startStep4` sets `SecondDialogue`, `startStep5` sets `WagonReturn`, and `onEndStep5` sets `Finished` before handing off to `LevelWinHD`.

In the dialogue steps, the stage is assigned before the `HUDTexts` call. If the dialogue system ever finishes at once and calls `Continue` synchronously from inside `StartDialogue` or `ResumeOn`, the stage already says a dialogue is waiting, and the call is honoured rather than lost. In the animation steps, the stage is assigned at the top of the method. `Continue` calls `onEndStep2`, which calls `startStep3`, and the stage moves to `WagonPassBy` before `Continue` returns. So a second call in the same frame already sees a non-waiting stage and is ignored.

`Continue` then switches on the stage. `FirstDialogue` runs `onEndStep2` and `SecondDialogue` runs `onEndStep4`. Every other stage falls through the switch and does nothing. I replace the old comment above the switch, which talked about `step` staying at 2. It now says that calls outside a waiting dialogue are ignored. The file header still describes the flow correctly: dialogue steps wait for Continue and animation steps chain through `Play` callbacks. It needs no change.

Replaying the two cases with the new lines: a `Continue` during `Dude_pass_by` finds `Stage.Intro` and does nothing. The intro animation runs to its end, `onEndStep1` stops the footsteps, and `startStep2` moves to `FirstDialogue`. In the double call during the first dialogue, the first call moves to `WagonPassBy` via `startStep3`. The second call finds `WagonPassBy` and is ignored. Only after `onEndStep3` runs `startStep4`, with the stage at `SecondDialogue`, does the next `Continue` start `Wagon_Return`.

Normal use is unchanged. If `LevelWinHD` calls `Continue` exactly once after each dialogue, the same methods run in the same order with the same sounds, animations and `TimePerFrame` of 80. The final `levelWin.OnFinish()` is reached as before. The only difference a caller can notice is that early, repeated or late calls no longer have any effect.

Some edges remain. `startStep3` and `startStep5` both begin with the same bell line. I anchor each stage assignment on its own method header so the two stay distinct. A `Continue` after `Finished` is a no-op, where before it was also a no-op once `step` reached 2. The `frameCount` logic in `Update` is untouched and still starts step one exactly once.

A test should drive the component with a stub sprite and dialogue. It should check that `Continue` during the intro changes neither the animation nor the stage. It should check that two `Continue` calls during the first dialogue start `Wagon_Pass_by` only once and never start `Wagon_Return`. It should also confirm that the normal sequence still reaches `OnFinish` exactly once.

@@ -14,13 +14,23 @@
     ModuleSprite sprTransfer;
 	int frameCount;
     int footstepsSndId;
-    int step;
+
+	// Where the cutscene currently is. Continue only advances while a dialogue is waiting.
+	enum Stage {
+		Intro,			// Dude_pass_by playing
+		FirstDialogue,	// Level1-win dialogue on screen, waiting for Continue
+		WagonPassBy,	// Wagon_Pass_by playing
+		SecondDialogue,	// dialogue resumed at ICECREAM, waiting for Continue
+		WagonReturn,	// Wagon_Return playing
+		Finished
+	}
+	Stage stage;
 
 	void Start() {
 		sprTransfer = transfer.GetComponent<ModuleSprite>();
 		transfer.SetActiveRecursively(true);
 		frameCount = 0;
-        step = 0;
+        stage = Stage.Intro;
     }
 
 	void Update () {
@@ -36,15 +46,14 @@
 	}
 
 	public void Continue() {
-		// The first call (step 0) runs the wagon pass-by and the second (step 1) runs the wagon
-		// return. step then stays at 2, and later calls match no case.
-		switch (step) {
-		case 0:
-			step++;
+		// Continue only acts while a dialogue is waiting: the first dialogue leads to the wagon
+		// pass-by and the second to the wagon return. Calls that arrive while an animation is
+		// playing, or after the cutscene has finished, are ignored so the steps cannot overlap.
+		switch (stage) {
+		case Stage.FirstDialogue:
 			onEndStep2();
 			break;
-		case 1:
-			step++;
+		case Stage.SecondDialogue:
 			onEndStep4();
 			break;
 		}
@@ -66,6 +75,7 @@
 
 
 	void startStep2() {
+		stage = Stage.FirstDialogue;
 		HUDTexts.StartDialogue("Level1-win");
 	}
 
@@ -74,6 +84,7 @@
 	}
 
 	void startStep3() {
+		stage = Stage.WagonPassBy;
         SoundManager.PlaySound (SoundManager.AUDIO_BELL);
 		sprTransfer.SetAnim("Wagon_Pass_by");
 		sprTransfer.TimePerFrame = 80;
@@ -85,6 +96,7 @@
 	}
 
 	void startStep4() {
+		stage = Stage.SecondDialogue;
 		HUDTexts.ResumeOn(Dialog.GetLineNumAtLabel ("ICECREAM"));
 	}
 
@@ -93,6 +105,7 @@
 	}
 
 	void startStep5() {
+		stage = Stage.WagonReturn;
         SoundManager.PlaySound (SoundManager.AUDIO_BELL);
 		sprTransfer.SetAnim("Wagon_Return");
 		sprTransfer.TimePerFrame = 80;
@@ -100,6 +113,7 @@
 	}
 
 	void onEndStep5(object sender, String animName) {
+		stage = Stage.Finished;
 		GameObject levelWinObj = GameObject.Find ("LevelWin");
 		LevelWinHD levelWin = levelWinObj.GetComponent<LevelWinHD>();
         levelWin.OnFinish();
